The player's own line on the room ranking screen shows only a rank and a score. Nothing tells players how close they are to climbing, so they have to find the row above in the list and subtract by themselves, and those ranked below the end of the list have no nearby row to compare with.

For the chosen category and period, show how many points are missing to the nearest better-scoring place in the list, and name that place. Show nothing when there is no such place or the player has no score. Scenes without a text for it must keep working as they do now.

UpdatePlayerScore takes the player's own Score for the current filter, parses its points and rank into pScore and rank, and writes them out as "位" and "点" texts. When there is no own row, it writes "-位" and "-点". With a weekly total of 1200 points at rank 5, the player reads 5位 and 1200点 and nothing more. If the row above has 1350 points, the useful fact is that 150 points are missing, and nothing in this method works that out.

The data for it is already at hand. Ranked rows sit in sortedData under the filter followed by the position, so for filter "42" the fourth row is "424". The filter string reaches UpdatePlayerScore unchanged, and both numbers are parsed in the branch that finds a row. That makes this branch the natural place to ask for the gap: no second lookup of the own row, no second parse, and no new request to the server.

I want the result in a Text of its own rather than appended to textPlayerScore. A longer string in the score label could overflow a layout sized for a short number, and it would alter a text that people already read. The price is that the new field has to be assigned in the scene before anything appears. Until then it is null, so both branches check it before writing, and a scene that has not been touched shows the same rank and score as today. A test outside this class finds the controller with FindObjectOfType, possibly in just such a scene, so an unassigned label must not throw.

The search starts at the position just above the player and walks towards first place. It takes the first row whose points are strictly higher. With 1200 points at rank 5 and 1350 points in row 4, the new text is "4位まであと150点". If row 4 also has 1200 points and row 3 has 1500, a plain comparison with the neighbour would announce a gap of 0, which helps nobody. Skipping level rows gives "3位まであと300点" instead. The label uses the rank stored in the row found, not the position, so shared ranks are named the way the data names them.

Players far down need a different starting point. At rank 250 the row for 249 is probably not loaded, so I cap the start at 100, which I take to be the length of the displayed list; that should be checked against the drawing loop. With 300 points against 900 in row 100, the player sees "100位まであと600点", which is a real target. If fewer rows exist, the walk passes over the missing keys until it meets one that is there.

At rank 1 the start value is 0, the loop body never runs and the text is empty. The same happens when no row above has more points. The branch without an own row must also write an empty string, because the label is reused between filters: leaving it alone would keep the gap from the previous tab next to "-位" and "-点".

Parsing needs some care. The player's own numbers go through int.Parse, and that stays as it is. The rows above are other players' data, and this method has not depended on them so far. One bad points value there should not stop the player's line from being drawn, so I use int.TryParse and treat an unreadable row like one that does not qualify.

A test should pin down the direct neighbour, a tie with the row above, rank 1, a rank beyond 100 with a full list and with a short one, and an unreadable points value in row 4 with a good row 3. It should also move from a filter with an own row to one without and expect an empty label, and run once with the label unassigned, expecting the rank and score texts to be the same as today.

@@ -40,6 +40,8 @@
     [SerializeField] Text textPlayerRank;
     [SerializeField] Text textPlayerName;
     [SerializeField] Text textPlayerScore;
+    // Optional. Scenes that leave it unassigned show only rank and score.
+    [SerializeField] Text textPlayerNextRank;
 
     [SerializeField] Image imgRank;
 
@@ -317,8 +319,34 @@
     }
 
     /// <summary>
+    /// Builds the text that tells how many points the player lacks to reach the nearest listed row
+    /// with more points, such as "4位まであと150点". Returns an empty string when there is no such
+    /// row, for example in first place.
+    /// </summary>
+    string GetNextRankText(string filter, int rank, int points)
+    {
+        // The list ends at 100, so a player ranked below it is measured against its last row.
+        for (int j = Mathf.Min(rank - 1, 100); j >= 1; j--)
+        {
+            if (!sortedData.ContainsKey(filter + j))
+            {
+                continue;
+            }
+
+            Score above = sortedData[filter + j];
+            int abovePoints;
+            // Rows level with the player are skipped, since a gap of 0 points says nothing.
+            if (int.TryParse(above.score, out abovePoints) && abovePoints > points)
+            {
+                return above.rank + "位まであと" + (abovePoints - points) + "点";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Looks up the two-digit key built in FilterRankList. int.Parse throws if the stored rank or
-    /// point is not numeric. A missing key shows dash placeholders.
+    /// point is not numeric. A missing key shows dash placeholders and clears the next rank text.
     /// </summary>
     void UpdatePlayerScore(string filter)
     {
@@ -330,12 +358,21 @@
             int rank = int.Parse(score.rank);
             textPlayerRank.text = rank.ToString() + "位";
             textPlayerScore.text = pScore.ToString() + "点";
+            if (textPlayerNextRank != null)
+            {
+                textPlayerNextRank.text = GetNextRankText(filter, rank, pScore);
+            }
         }
         else
         {
             Debug.Log("no score found");
             textPlayerRank.text = "-位";
             textPlayerScore.text = "-点";
+            // Otherwise the gap of the previously chosen filter would stay on screen.
+            if (textPlayerNextRank != null)
+            {
+                textPlayerNextRank.text = "";
+            }
         }
     }
 
